Help for this plugin is only ever opened from one fixed file beside the assembly, whatever language the user works in. A translated help file can be shipped, but nothing will ever open it.

We want help to follow the user's interface language. A translation sits in a folder named after the language beneath the plugin folder (for example "de"), under the same file name as today. The most specific match should win, and a regional language should fall back to its general one. Without a matching translation, users must get exactly today's file. The settings dialog and the factory must always agree.

HelpFile and HelpFileHelper each build the help path on their own, with the same expression: the directory of the executing assembly, combined with the assembly name and ".chm". Nothing about the user enters into it. There is exactly one possible answer per installation, so a translated help file on disk is never considered. That is the gap: the language is not an input to the lookup at all.

The settings window passes HelpFileHelper straight to the call that shows help, so that static property has to keep its name, its type and its ability to work without a factory instance. HelpFile is an override, so its signature is fixed as well. The lookup therefore belongs behind the two properties, and neither of them needs a new parameter.

The first decision is where a translation lives. A suffix in the file name would work, but a folder per culture is how .NET already lays out satellite assemblies, so a translated plugin probably has a "de" folder anyway. Putting the help file there under its usual name keeps everything for one language together, and nobody has to learn a second naming rule. I describe the layout in the class summary, because whoever packages a translation needs to know it and would not look inside a private method for it.

The second decision is which culture to ask. CultureInfo.CurrentUICulture is the right one, since it governs the display language, while CurrentCulture governs number and date formats. Someone running an English interface with German number formats should get English help. I read it each time the property is read and do not keep the result, so a language switch on the calling thread takes effect the next time help is opened. If the host chooses its language in some way other than the thread's UI culture, that still has to be checked; the result would then simply follow the thread.

For the order of candidates I walk from the culture to its Parent and stop at the invariant culture. For "de-AT" that gives "de-AT" and then "de". The stop condition matters: the invariant culture has an empty name and is its own parent, so a loop that waited for null would never end. Testing the length of Name ends it cleanly, and it also keeps an empty folder name out of the candidate list. I put this walk in a small method of its own, GetHelpCultureNames, so that the file lookup reads as one plain loop.

Take an assembly at C:\Plugins\NGPluginParagraphPanoramaText.dll and a UI culture of "de-AT", with one extra help file in C:\Plugins\de. Today both properties return C:\Plugins\NGPluginParagraphPanoramaText.chm, and the German file is ignored. With the new lookup, C:\Plugins\de-AT\NGPluginParagraphPanoramaText.chm is tried first and not found, then C:\Plugins\de\NGPluginParagraphPanoramaText.chm is found and returned. If a "de-AT" file is present too, it wins, because it is tried first.

With "fr-FR" and the same folder, neither "fr-FR" nor "fr" holds a file, so the result is C:\Plugins\NGPluginParagraphPanoramaText.chm, the same string as now. I return that last path without checking that it exists. The present code does not check either, and a caller that handles a missing help file today should still receive a path and not null. An installation without any translations therefore sees no difference in the value, only a few cheap existence checks whenever help is requested.

The duplicated expression would become a real hazard once there is a search behind it, since two copies of a fallback rule drift apart easily. I let HelpFile return HelpFileHelper, and only the static property starts the lookup. That direction fits because the static one cannot reach an instance, while the instance one can always reach the static. The comment calling HelpFileHelper a static copy of HelpFile stops being true at that point, and so does the one saying that the help file simply sits next to the assembly, so both are reworded.

FindHelpFile takes the culture as an argument and does not read it itself, which keeps the choice of language in one visible place. It still calls Assembly.GetExecutingAssembly, and because it sits in the same class it resolves to the same assembly as before. File and Path come from the same namespace as the Path calls already in use; the new imports are System.Globalization for the culture and System.Collections.Generic for the sequence of names.

A test should set the thread's UI culture and place small files in culture folders beside the assembly. It should pin down four cases: the exact regional folder wins over the general one, "de-AT" falls back to "de", a language without a folder yields today's path, and the invariant culture yields today's path and returns at all. In every case HelpFile and HelpFileHelper should give the same string. One more case is worth having, a culture folder that exists but holds no help file, since that is what a plugin with translated texts but untranslated help looks like.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows;
@@ -9,6 +11,10 @@
 {
 	/// <summary>
 	/// Factory für das Paragraph Plugin
+	/// <para>
+	/// Übersetzte Hilfedateien liegen in einem Unterordner mit dem Namen der Sprache neben der
+	/// Plugin-Assembly, z.B. "de\NGPluginParagraphPanoramaText.chm".
+	/// </para>
 	/// </summary>
 	public class NGPluginParagraphFactoryPanoramaText : NGPluginFactoryParagraph<NGPluginParagraphPanoramaText>
 	{
@@ -47,20 +53,19 @@
 		/// Pfad zur Hilfedatei, 
 		/// </summary>
 		public override string HelpFile { 
-			// The help file sits next to the plugin assembly and shares its name, e.g.
-			// "<folder>\NGPluginParagraphPanoramaText.chm".
-			get { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Assembly.GetExecutingAssembly().GetName().Name + ".chm"); }
+			// Same lookup as for the settings dialog, so that both always open the same file.
+			get { return HelpFileHelper; }
 		}
 
 		/// <summary>
 		/// Pfad zur Hilfedatei, statisch und ohne Factory-Instanz verfügbar
 		/// </summary>
 		public static string HelpFileHelper {
-			// Static copy of HelpFile, so the settings dialog can open help without a factory
-			// instance.
+			// Static, so the settings dialog can open help without a factory instance. The
+			// culture is read on every call, so a changed UI language takes effect at once.
 			get
 			{
-				return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Assembly.GetExecutingAssembly().GetName().Name + ".chm");
+				return FindHelpFile(CultureInfo.CurrentUICulture);
 			}
 		}
 		
@@ -83,6 +88,46 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Sucht die Hilfedatei, die am besten zur angegebenen Sprache passt.
+		/// </summary>
+		/// <param name="culture">Gewünschte Sprache</param>
+		/// <returns>Pfad der übersetzten Hilfedatei, ansonsten Pfad der Standard-Hilfedatei.</returns>
+		private static string FindHelpFile(CultureInfo culture)
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			string folder = Path.GetDirectoryName(assembly.Location);
+			// The help file shares the name of the plugin assembly in every language.
+			string fileName = assembly.GetName().Name + ".chm";
+
+			foreach (string cultureName in GetHelpCultureNames(culture))
+			{
+				string localizedFile = Path.Combine(Path.Combine(folder, cultureName), fileName);
+				if (File.Exists(localizedFile))
+				{
+					return localizedFile;
+				}
+			}
+
+			// The default file sits next to the assembly. It is returned without a check, so the
+			// caller always gets a path.
+			return Path.Combine(folder, fileName);
+		}
+
+		/// <summary>
+		/// Liefert die Namen der Sprachordner, von der speziellsten zur allgemeinsten Sprache,
+		/// z.B. "de-AT", "de".
+		/// </summary>
+		private static IEnumerable<string> GetHelpCultureNames(CultureInfo culture)
+		{
+			// The invariant culture ends the chain: its name is empty and it is its own parent.
+			while (culture.Name.Length > 0)
+			{
+				yield return culture.Name;
+				culture = culture.Parent;
+			}
+		}
 		
 		public override string Author {get {return "Example Plugin Vendor";}}
 	}
